A finished fight gives the player no feedback. When one team wipes out the other, victory adds the reward and loads the next scene in the same call. Nobody sees who won, the power totals, or how much reputation was earned. victory also has no protection against a second call before the scene actually changes, which would add the reward and advance the round twice. Each fight should end once: show the winner, both power totals and the reward for a configurable number of seconds, then continue. Setting the delay to zero should still continue at once.

Today victory does three things in one call. It adds reputation(isBlue) to GameController, calls GameController.increaseRound, and then calls SceneManager.LoadScene. The target is "Main_Menu" after a GameController.resetGame once getRound() reaches 10, and "Test_Teambuilder" otherwise. The reward is computed by reputation and then thrown away. It is never shown. The player watches the last unit fall, and the scene changes in the same moment. This is the one point where the power-based reward this class exists to compute should be visible, and it is the least visible part of the fight.

Nothing in victory notes that the fight has already ended. A non-additive SceneManager.LoadScene does not tear the scene down inside the call. The current scene keeps running until the load actually happens. Team calls fightController.victory(!isBlue) when it finds its enemy wiped out. If that check can fire more than once, it probably can when several units fall in the same frame or a later frame runs before the switch. Each extra call runs GameController.addReputation and GameController.increaseRound again. One win would then count as two rounds and two rewards. A delay before loading makes this much more likely, because the scene stays alive for seconds instead of a frame. So the guard is part of the feature, not a separate fix.

The plan is to split victory into resolving the fight and leaving the scene. Resolving happens exactly once. A private fightOver flag is checked at the top of victory, and any later call returns without doing anything. The first call computes the reward, adds it, advances the round, and records whether this was the last round. It then shows the result and either leaves at once or starts a countdown. Leaving moves into its own method, loadNextScene, which contains the old branch unchanged: resetGame plus "Main_Menu" when the round reached 10, "Test_Teambuilder" otherwise. A leavingScene flag makes sure it loads only once, even if Update reaches it again before the switch happens.

I considered a coroutine for the wait. The class already polls state every frame in Update for the loaded check, though, so a timer counted down in Update fits the existing style and keeps all the state in plain fields. Only the test harness is likely to drive the component by hand, and it can see those fields. I count down with Time.unscaledDeltaTime rather than Time.deltaTime. If anything slows or pauses the game with timeScale, the result screen should still end after the configured real seconds instead of hanging.

The display uses a public Text field, resultText. UnityEngine.UI is already imported and so far unused, so no new import is needed. The field is optional. The test host builds a FightController from code and only sets blueTeam, redTeam, prefabs and width, so resultText will be null there. Every use is therefore guarded by a null check, and the message also goes through print, which the file already uses for "FINISHED LOADING". Start hides the text if one is assigned, so it does not show during the fight. victory fills it in and activates it.

The delay is a public float, resultDelay, defaulting to 3 seconds. Zero or less keeps the current behaviour: victory calls loadNextScene directly in the same call. That is the right escape hatch for tests or for anyone who wants the old instant transition. A positive value sets resultTimer, and Update calls loadNextScene once the timer drops to zero or below. Existing scenes that serialized the component before this field existed will get the field initializer's value, 3.

I keep resetGame where it was relative to the load, immediately before loading "Main_Menu", and not in victory. If the game state were reset inside victory, it would sit in its starting state for the whole result screen. Anything else in the scene that reads the round during those seconds would see round 1 mid-fight. Deferring the reset keeps the window between resolution and leaving consistent. gameOver is computed once in victory from getRound() after increaseRound, exactly as the old condition did. The existing comment about the ninth victory bringing a game started at round 1 to 10 stays true and stays next to that check.

The message names the winning side from isBlue, both running totals, and the reward formatted with "0.#". When gameOver is set, it adds a line saying the final round is complete. Take the worked case from the reputation comment: blue 2, red 6, extraRep 0, and blue wins. reputation(true) is 64 / 2 = 32. Today victory adds 32 and loads "Test_Teambuilder" immediately, with nothing shown. Under the new lines the text reads "Blue team wins!", then "Blue power 2 vs red power 6", then "Reputation earned: 32". With the default delay the team builder loads about three seconds later. The amount added to GameController is still 32, added once.

The double-call case shows the guard. Say round is 9, blue wins, and victory(true) arrives twice before the scene changes. Today both calls add the reward and increase the round. The first brings the round to 10 and resets the game. The second then adds reputation and increases the round on the freshly reset state, and two LoadScene requests go out. With the guard, the second call returns at once. The round goes to 10 once, gameOver is true, the result says the final round is complete, and after the delay loadNextScene resets and loads "Main_Menu" exactly once.

reputation, calculatePower, updateTeamPower and addReputation stay as they are. The test that checks reputation(true) against total * total / bluePower + 2 depends only on those, and they do not change. After the fight is over, combatants that are still alive may keep calling updateTeamPower or addReputation. That only changes fields that are no longer read for this fight, because the reward was fixed when victory ran. The shown text is a snapshot taken at that moment. I don't try to freeze the combatants. That would mean reaching into Combatant or Team behaviour that this class does not own.

There are some edge cases. If victory is somehow called before Start, fightOver is already false from its default and nothing breaks. If resultText is assigned but inactive in the scene, SetActive(true) makes it visible. If teamPower is zero, reputation returns infinity, or NaN when redPower and bluePower are both zero, just as it does now, and the text shows it. That is an existing property of the formula, not something this change should quietly alter. The loaded check in Update runs before the countdown, and the two do not interact.

The header comment currently says victory "then moves to the next round or, after the last round, back to the main menu". That is no longer literally true, so it needs rewording to mention the result display and that only the first victory of a fight counts. victory itself gets a summary saying later calls are ignored.

A test should pin down several things. With resultDelay at 0, a single victory adds reputation once and requests the right scene. A second victory call in the same fight changes neither GameController's reputation nor its round. With a positive delay, no scene load happens until Update has advanced past the delay. The reputation assertions already in place should keep passing untouched.

@@ -3,8 +3,8 @@
  * spaces them along a diagonal. It then fills each Team's list and sets the two teams against each
  * other. Combatants report their power through their Team into the running totals. When one Team
  * finds its enemy wiped out it calls victory, which turns the power totals and bonus reputation
- * into a reward. victory then moves to the next round or, after the last round, back to the main
- * menu.
+ * into a reward. victory shows the outcome for a short while and then moves to the next round
+ * or, after the last round, back to the main menu. Only the first victory of a fight counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,18 @@
     public float bluePower;
 
     /// <summary>
+    /// Optional text that shows the outcome of the fight once a team has won. It is hidden while
+    /// the fight runs.
+    /// </summary>
+    public Text resultText;
+
+    /// <summary>
+    /// Seconds the outcome stays on screen before the next scene loads. Zero or less loads the
+    /// next scene within the call to victory.
+    /// </summary>
+    public float resultDelay = 3f;
+
+    /// <summary>
     /// Bonus reputation from bard attacks and prisoner deaths on either side; it is added to the
     /// winner's reward.
     /// </summary>
@@ -32,6 +44,11 @@
     int blueNumPowerDone;
     int redNumPowerDone;
     bool loaded;
+
+    bool fightOver;
+    bool gameOver;
+    bool leavingScene;
+    float resultTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +58,11 @@
 
         redPower = 0;
         bluePower = 0;
+
+        fightOver = false;
+        if (resultText != null) {
+            resultText.gameObject.SetActive(false);
+        }
 
         
 
@@ -97,14 +119,74 @@
             print("FINISHED LOADING");
             loaded = true;
         }
-    }
-
+
+        // Once a team has won, the result stays up for resultDelay real seconds before leaving.
+        if (fightOver && !leavingScene) {
+            resultTimer -= Time.unscaledDeltaTime;
+            if (resultTimer <= 0) {
+                loadNextScene();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the fight in favour of the given team. Only the first call counts: later calls before
+    /// the scene changes are ignored, so the reward and the round are applied once.
+    /// </summary>
     public void victory(bool isBlue) {
-        GameController.addReputation(reputation(isBlue));
+        if (fightOver) {
+            return;
+        }
+        fightOver = true;
+
+        float reward = reputation(isBlue);
+        GameController.addReputation(reward);
         GameController.increaseRound();
         // The round is advanced before this check, so starting from round 1, the ninth victory
         // brings it to 10 and ends the game.
-        if (GameController.getRound() >= 10) {
+        gameOver = GameController.getRound() >= 10;
+
+        showResult(isBlue, reward);
+
+        if (resultDelay <= 0) {
+            loadNextScene();
+        }
+        else {
+            resultTimer = resultDelay;
+        }
+    }
+
+    /// <summary>
+    /// Fills in and shows resultText, if one is set, with the winner, both power totals and the
+    /// reputation just earned.
+    /// </summary>
+    void showResult(bool isBlue, float reward) {
+        string winner = isBlue ? "Blue" : "Red";
+        string message = winner + " team wins!\n"
+            + "Blue power " + bluePower.ToString("0.#") + " vs red power " + redPower.ToString("0.#") + "\n"
+            + "Reputation earned: " + reward.ToString("0.#");
+        if (gameOver) {
+            message += "\nFinal round complete";
+        }
+
+        print(message);
+        if (resultText != null) {
+            resultText.text = message;
+            resultText.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the fight: back to the main menu after the last round, otherwise on to the team
+    /// builder for the next round. Only the first call loads a scene.
+    /// </summary>
+    void loadNextScene() {
+        if (leavingScene) {
+            return;
+        }
+        leavingScene = true;
+
+        if (gameOver) {
             GameController.resetGame();
             SceneManager.LoadScene("Main_Menu");
         }
